Let staff run the member expiry check themselves. At the moment it can only run as the system: whenever an expired member's money or timed counts are zeroed, the operator passed along is always pk 0 and 系统管理员. If a manager triggers it by hand, nothing shows who did it, or how many members it expired.

We want a way to run the same check under a given operator's pk and name, which also reports how many members were marked expired. The timer's check must keep working and recording as it does now, and a manual run must not overlap with it in the same process.

The expiry check lives entirely in updataMemberOverdueType, which takes no arguments and returns nothing. It loads its members through getZLListByStatus(0), sets i_status to 4 on each one with validity checking enabled whose t_youxiao_time has passed, and then, depending on two switches, calls clearMemMoney and clearMemTimes. Both calls receive the literals 0 and "系统管理员". The helpers already accept an operator, so the only thing standing between a staff member and a properly attributed run is that the sweep never has a real operator to give them.

The void return is the second half of the gap. A timer has no use for a result, but a person pressing a button does. Today an empty list leads to a bare return, and a full pass ends with SaveChanges and nothing after it. A screen calling the method could not distinguish "nobody had expired" from "several members were just marked", short of querying the members again and comparing.

I keep updataMemberOverdueType exactly as callers know it: public, void, no parameters. Giving it optional parameters looks tempting, but the comment above it says a timer drives it, and a timer is probably hooked up somewhere by method name. Optional parameters do not count when a method group is converted to a delegate, so that hookup could stop compiling. Switching the return type to int carries the same risk. A separate public method for staff, updataMemberOverdueByOperator, avoids both questions.

The body itself moves into a private checkMemberOverdue(int u_pk, string u_name) that returns an int. The timer entry calls it with 0 and 系统管理员, the same two values the helpers get today, and ignores the count. The staff entry passes along what it was given and returns the count. I do not want a second copy of the loop for the manual case: two versions of the expiry comparison and the zeroing rules would sooner or later disagree, and this code takes money off member accounts.

Take a member with validity checking enabled whose t_youxiao_time is 2024-01-31 00:00, checked at 2024-02-01 09:00 with the money switch at "1". Under the present lines the status becomes 4 and the money helper is called with 0 and "系统管理员", whoever caused the run. Under the new lines a timer run does precisely the same. A run started by the operator with pk 17 and the name "前台" passes 17 and "前台" to the helper instead, and the method returns 1 if that was the only expired member.

With the same member and a validity of 2024-03-31, the comparison nowTime > model.t_youxiao_time is false, so neither the status nor the counter moves and a staff run returns 0. When the initial list is null or empty, the present code simply returns; the shared method returns 0 at that point, so the staff caller sees the same answer in both cases, which is what it should see.

The counter goes up right where the status is set, not where balances are zeroed. The switches can both be off, and a member can still be expired with no zeroing at all, so counting zeroed members would understate the result. The number therefore means "members marked expired in this run". It is returned only after conn.SaveChanges() has completed, so if that save throws, the exception reaches the caller as before and no misleading count comes back.

A second trigger brings a problem that matters less with a single timer: overlap. Two runs that both load the list before either has saved would each hold their own copy of the same expired member, and each copy would still carry the old balance. Both would call the zeroing helpers, which would probably leave two sets of negative records for one balance. For an audit trail that is worse than having no manual run at all.

So both public entries take one static lock, and they take it before the member list is loaded. The second run then starts its query only once the first has saved its status changes, and getZLListByStatus(0) should no longer hand back the members already moved to status 4. Locking only around the loop would not help, because the stale copies would already be in memory. The lock covers one process; if several machines run the check against the same database, they can still collide, and that would need something on the database side. I leave that out, since nothing here offers it.

One limit is worth stating. The operator reaches the data only through the two zeroing calls. If both switches are off, a manual run marks members as expired and returns the count, but no operator is passed anywhere. The request is about attributing the zeroing, so I do not invent a new kind of record for a plain status change. I also leave the pk unchecked: a caller passing 0 would look like the system, so the calling screen has to supply the logged-in operator.

How the new method is reached needs a quick check. At least one other module casts MemberProfileManager.Instance back to MemberProfileManager before calling a method on it, so the property may be typed as something narrower. In that case a screen using the staff entry needs the same cast. The existing calls are not affected, because the timer method keeps its name and shape.

A test should pin down the timer path first: one expired member with the money switch on still yields operator 0 and 系统管理员. The same data through the staff method should yield the given pk and name and return 1. After that, a list mixing expired and valid members should return only the expired number, both switches off should still count, an empty list should return 0, and a second staff run straight after the first should return 0 and add no further records.

@@ -1,6 +1,6 @@
 /*
  * Holds several member jobs: a staff consumption-record query by date range, a transactional save
- * of a member type together with its rules and coupons, a timer-driven expiry sweep, and
+ * of a member type together with its rules and coupons, an expiry sweep run by timer or staff, and
  * number-to-label lookups for display. The expiry sweep loads members, reads two switches from the
  * mem_basic_parameter table, and marks each member whose validity period has passed. Depending on
  * those switches, it zeroes the member's stored money and timed counts through the two private
@@ -134,16 +134,53 @@
         #endregion
 
         #region 定时器查询会员是否过期
+        // Held for a whole run, including the loading of the members, so that a timer run and a
+        // staff run in this process cannot both zero the same balance.
+        private static readonly object overdueCheckLock = new object();
+
         //定时器查询会员是否过期
         public void updataMemberOverdueType()
         {
+            lock (overdueCheckLock)
+            {
+                // Operator pk 0 and the system-administrator name mark the zeroing as an automatic
+                // action rather than one started by a user.
+                checkMemberOverdue(0, "系统管理员");
+            }
+        }
+
+        /// <summary>
+        /// 操作人手动查询会员是否过期，归零记录记在该操作人名下
+        /// </summary>
+        /// <param name="u_pk">操作人Pk</param>
+        /// <param name="u_name">操作人名称</param>
+        /// <returns>本次标记为过期的会员数量</returns>
+        //操作人手动查询会员是否过期
+        public int updataMemberOverdueByOperator(int u_pk, string u_name)
+        {
+            lock (overdueCheckLock)
+            {
+                return checkMemberOverdue(u_pk, u_name);
+            }
+        }
+
+        /// <summary>
+        /// 查询会员是否过期，过期则修改会员状态，并按参数设置归零余额
+        /// </summary>
+        /// <param name="u_pk">操作人Pk</param>
+        /// <param name="u_name">操作人名称</param>
+        /// <returns>本次标记为过期的会员数量</returns>
+        private int checkMemberOverdue(int u_pk, string u_name)
+        {
+            //本次标记为过期的会员数量
+            int overdueCount = 0;
             //查询储值会员信息
             List<mem_data> model1s = getZLListByStatus(0);
             // With no members to check, the method returns before opening a context or reading any
             // parameters.
             if (model1s == null || model1s.Count == 0)
             {
-                return;
+                return 0;
             }
             //会员超期是储值
             string qy_xjchuzhi = "";
@@ -189,6 +226,9 @@
                         {
                             // Status 4 is the value getMemberStatusName labels 过期 (expired).
                             model.i_status = 4;
+                            // Counted here, not at the zeroing below, because a member can expire
+                            // while both switches are off.
+                            overdueCount++;
                             // The member came from getZLListByStatus, outside this context, so it
                             // is attached here. Marking it Modified makes the SaveChanges at the
                             // end write all of its current values, status included.
@@ -197,10 +237,10 @@
                             //超期余额归零，判断操作类型
                             if (qy_xjchuzhi == "1")
                             {
-                                // The money is zeroed with operator pk 0 and the fixed
-                                // system-administrator name, so the audit rows show an automatic
-                                // action rather than a user.
-                                clearMemMoney(model, 0, "系统管理员");
+                                // The money is zeroed in the name of whoever started this run, so
+                                // the audit rows show either the system administrator or the
+                                // staff member.
+                                clearMemMoney(model, u_pk, u_name);
                             }
                             //超期时间归零，判断操作类型
                             if (qy_nydtime == "1")
@@ -208,7 +248,7 @@
                                 // This runs independently of the money switch, so one expired
                                 // member can have both money and timed counts zeroed in the same
                                 // pass.
-                                clearMemTimes(model, 0, "系统管理员");
+                                clearMemTimes(model, u_pk, u_name);
                             }
                         }
                     }
@@ -218,6 +258,9 @@
                 conn.SaveChanges();
                 #endregion
             }
+            // Reached only when SaveChanges has succeeded, so the count never covers unsaved
+            // status changes.
+            return overdueCount;
         }
         #endregion
 
